Naming a mission view through the "SetMissionSet" event has no effect on the recommended weapon power: it always comes from the last open set, so a player who goes back to an earlier set is told to aim for a power that set does not need. The recommendation should follow the chosen set when that set is open, and the last open set otherwise. A choice should last only until the screen is disabled. A screen whose mission list is empty should refresh without failing and leave the recommendation alone. Unlocking must work as it does now.

The screen already records which set the event names, in currentSet, but nothing comes of it. At the top of Refresh the field is tested against null and given the first set as a default. At the bottom, the value written to UserPreferences.CurrentRecommendedWeaponPower comes from previousSet, the last set the unlocking walk left open. The choice and the recommendation never meet, so picking a view only causes a second refresh with the same answer.

An example makes it concrete. Take three sets: A is open and its current main mission recommends 100, B is open and recommends 250, and C is locked with its first mission locked. If the event names A's view, currentSet becomes A, the walk ends with previousSet at B, and 250 is published. With the choice taken into account the published value is 100, which is what somebody looking at A's missions needs. If the event names B's view, both behaviours give 250.

A locked choice needs a rule of its own. If the event names C's view, C is still locked after the walk, and recommending power for missions that cannot be played would be misleading. I therefore accept the choice only when its Locked flag is false once unlocking has finished, and fall back to the last open set otherwise. For C that gives 250, the same as today. The order matters: a set that the walk opens during this very refresh counts as open, so the choice has to be examined after the walk and not before it.

The default at the top of Refresh has to go. Today it is harmless because the value is never used for anything, but once the choice steers the recommendation, defaulting to missionSets[0] would mean that a player who has chosen nothing always gets the first set's power. In the example that would be 100 instead of 250, a regression for the ordinary case. Leaving currentSet null until an event names a set keeps "nothing chosen" distinct from "first set chosen", and the fallback then covers it naturally.

Removing that default also settles an inconsistency. The present code reads missionSets[0] before it reaches the check that Count is above zero, so with an empty list and no choice it fails on the index and the check never gets a chance to help. Without the default, the check does its job, the walk has nothing to visit and returns null, and no recommendation is written. The preference keeps whatever value it had, which seems right for a screen with nothing to recommend.

The lifetime of a choice is the other thing to decide. The field survives disabling the component, so a set picked on one visit would still hold on the next. If the player has meanwhile opened B, a stale pick of A would hold the recommendation at 100 when today it would move on to 250. I clear currentSet in OnDisable, next to the Unregister call. That is also the moment the screen stops hearing the event, so the choice lives exactly as long as the screen listens for it. Each visit begins with the last open set, as it does now.

I considered keeping the choice and discarding it only when the walk opens something new. That would need the walk to report what it changed, and it would still go wrong when the new set was opened by some other part of the program. Clearing on disable is simpler and easy to explain. I also considered letting SetMissionSet write the preference directly, but then the walk's result would overwrite it on the following Refresh, and two places would own the same value.

A name that matches no set keeps the earlier choice, as the summary on SetMissionSet already says. I leave that alone, but it now has a visible meaning: after picking A, an unknown name leaves the recommendation at 100. The summary should say what the choice is for, so that nobody takes the field for dead weight again.

Refresh currently mixes clearing the container, unlocking and publishing in one body, and the order between them is now significant. I split it into one method per step, with the walk returning the last open set and the publishing step receiving it. Refresh then reads as the sequence it is. The walk's own statements stay as they are, including the comment with its A, B and C example, so the unlocking results do not move. The unlocking of the first set and its second mission also keeps its conditions.

One assumption deserves a check. GetCurrentMainMission is now called on any open set, including one whose missions may all be cleared, whereas before it was only called on the last open one. The last set in the list can probably be cleared completely too, in which case the method already has to answer sensibly for a finished set. I would still confirm that it returns a mission there, because its result is dereferenced straight away.

For the rest of the program the surface stays put. The slot classes hold a reference of this screen's type, and a menu test assigns an AllChallengeMissions asset to an allMissions field, probably on this screen. None of the public fields change, and the new methods are private. What other code can notice is the value in CurrentRecommendedWeaponPower after an open set has been named, and the absence of the failure on an empty list.

Tests should pin the rule down with sets of clearly different powers. With A at 100 and B at 250 both open, no choice should publish 250, naming A should publish 100, and naming the locked C should publish 250. Disabling and enabling the screen after naming A should bring back 250. A further case should name a set whose first mission is open but which is itself still locked, to show that it is unlocked first and then used. An empty list should leave a previously stored value untouched.

@@ -2,8 +2,9 @@
  * Keeps the challenge mission list's unlock state current whenever the screen is enabled or a
  * "SetMissionSet" event names a mission view. Refresh clears the content container, unlocks the
  * first set, and unlocks that set's second mission once the tutorial is passed. It then unlocks
- * locked sets in order while their first mission is open. The recommended weapon power is
- * published from the last open set. The activity button opens the activities popup.
+ * locked sets in order while their first mission is open. The recommended weapon power comes from
+ * the set named by the event if that set is open, and from the last open set otherwise. The named
+ * set is forgotten when the screen is disabled. The activity button opens the activities popup.
  */
 using UnityEngine;
 
@@ -33,12 +34,17 @@
     private void OnDisable()
     {
         EvtBase<EvtDelegate<string>>.Unregister("SetMissionSet", SetMissionSet);
+        // The choice only lasts for one visit; the next one starts from the last open set again.
+        currentSet = null;
     }
 
+    // The set named by the last matching "SetMissionSet" event, or null if none was named since the
+    // screen was enabled.
     private ChallengeMissionSet currentSet;
+
     /// <summary>
-    /// Takes the first set whose missionViewName matches; if none matches, currentSet keeps its
-    /// earlier value, and Refresh runs either way.
+    /// Takes the first set whose missionViewName matches, so that the recommended weapon power can
+    /// follow it; if none matches, currentSet keeps its earlier value. Refresh runs either way.
     /// </summary>
     private void SetMissionSet(string viewName)
     {
@@ -56,18 +62,30 @@
 
     private void Refresh()
     {
-        if (currentSet == null)
-        {
-            currentSet = allMissions.missionSets[0];
-        }
+        ClearContent();
 
-        // Every child under content is destroyed; Unity's Destroy takes effect at the end of the
-        // frame.
+        // Unlocking comes first, so that a chosen set opened just now already counts as open.
+        UnlockFirstSet();
+        ChallengeMissionSet lastOpenSet = UnlockReachedSets();
+        PublishRecommendedWeaponPower(lastOpenSet);
+    }
+
+    /// <summary>
+    /// Destroys every child under content; Unity's Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void ClearContent()
+    {
         foreach (Transform child in content.transform)
         {
             Destroy(child.gameObject);
         }
+    }
 
+    /// <summary>
+    /// Opens the first set, and its second mission once the tutorial is passed.
+    /// </summary>
+    private void UnlockFirstSet()
+    {
         if (allMissions.missionSets.Count > 0)
         {
             allMissions.missionSets[0].Locked = false;
@@ -76,8 +94,14 @@
                 allMissions.missionSets[0].missions[1].Locked = false;
             }
         }
+    }
 
-        //Unlock checkpoint set if the previous is cleared
+    /// <summary>
+    /// Unlocks each checkpoint set if the previous is cleared. Returns the last set left open, or
+    /// null if there is none.
+    /// </summary>
+    private ChallengeMissionSet UnlockReachedSets()
+    {
         ChallengeMissionSet previousSet = null;
         // For sets A (open), B (locked, first mission open) and C (locked, first mission locked),
         // B is unlocked and becomes previousSet, and the walk stops at C.
@@ -101,11 +125,24 @@
             }
         }
 
-        // previousSet is the last set left open by the walk above.
-        if (previousSet != null)
+        return previousSet;
+    }
+
+    /// <summary>
+    /// Publishes the power for the chosen set if it is open, and for lastOpenSet otherwise.
+    /// </summary>
+    private void PublishRecommendedWeaponPower(ChallengeMissionSet lastOpenSet)
+    {
+        ChallengeMissionSet recommendedSet = lastOpenSet;
+        if (currentSet != null && !currentSet.Locked)
+        {
+            recommendedSet = currentSet;
+        }
+
+        if (recommendedSet != null)
         {
             UserPreferences.CurrentRecommendedWeaponPower =
-                previousSet.GetCurrentMainMission().RecommendedWeaponPower;
+                recommendedSet.GetCurrentMainMission().RecommendedWeaponPower;
         }
     }
 }
